A workstation's number cannot be changed once the row is saved. Updating finds the row by the number in the model, so a model carrying a new number matches nothing, or overwrites another station that already has that number. Renumbering today means inserting a second row and deleting the first. I want to give an existing station a new number in one step, saving its other fields from the model as a normal update does, and to be told whether the old number was found. Updates that keep the number must work exactly as now.

Update has one source for the station number, model.WorkStationNo. That value is bound to @WorkStationNo, and the where clause compares the column with the same parameter. The comment above the method admits the result: the row is found by that number and the number is set to itself, so it cannot change. The model holds only the number the station should have, and nothing tells the method which number it has now.

Take a station stored as WS01 that should become WS07. The caller loads it, sets WorkStationNo to WS07 and calls Update. The present where clause looks for WS07. If no such row exists, ExecuteSql affects nothing, the method returns false and WS01 stays as it was. If WS07 does exist, that other station is overwritten with the data meant for WS01, and the method returns true. The second case is worse because it looks like success.

What is missing is the number to search by, separate from the number to store. I add an overload of Update that takes the model and oldWorkStationNo, and the where clause compares with a new @OldWorkStationNo parameter. With a model carrying WS07 and an old number of WS01, the statement finds WS01 and writes WS07 along with the rest of the model. It returns true when WS01 was there and false when it was not. A WS07 row belonging to another station is no longer what the search picks.

The existing one-argument Update stays and passes model.WorkStationNo as the old number. For a plain save of WS01 both parameters then hold WS01, so the same row is selected and the same values are written as today. I give the new parameter the type and width of @WorkStationNo, VarChar 20, so an unusually long number is handled alike on both sides and the plain call still compares what it compares now. A null model still fails on reading its properties.

I considered a separate method that changes only the number. It would need its own statement and would have to decide what happens to LMOperID and LMDateTime, whereas a caller who renumbers a station already has a model with those fields filled in. Sharing one statement also keeps a single column list for updates. Inserting a new row and deleting the old one is the other route, but it takes two calls, and a failure between them leaves the station in the table twice.

The awkward case is a new number that is already taken. I do not check for it inside the method. The file's opening comment already leaves that test to callers, who can use Exists before Add, and the overload follows the same convention. The table probably has a key on WorkStationNo that would reject a duplicate, but that still has to be checked, so the comment tells callers to test first. It also says to do so only when the two numbers differ, because a station that keeps its number would always be found by Exists.

Two limits belong in the comment or in follow-up work. Only this table is touched, so any other table that stores the station number keeps the old one, and the comment says so. Callers probably reach this class through an interface, and in that case the new overload has to be declared there before they can use it. Until then it is available on the class itself, and nothing that compiles now is affected. The opening comment also has to mention renumbering, since the one-argument Update no longer builds its own SQL.

A test against a scratch table should save WS01, update it with a model numbered WS07 and old number WS01, and expect true, no WS01 row, and a WS07 row with the model's fields. Repeating the call should give false, as WS01 is gone. A third station should stay untouched throughout. A one-argument Update on WS07 should still change its fields and return true, and on an unknown number return false.

@@ -4,7 +4,9 @@
  * StringBuilder, binds values through a SqlParameter array indexed in a fixed order, and makes one
  * helper call, so nothing is shared between calls. Callers can test a number with Exists before
  * Add, because Add reports nothing back. Update and Delete report whether a row matched, and
- * GetModel returns null for an unknown number.
+ * GetModel returns null for an unknown number. A station is renumbered through the Update overload
+ * that takes its old number; the one-argument Update keeps the number and only hands over to that
+ * overload.
  */
 using System;
 using System.Text;
@@ -70,12 +72,25 @@
 			DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
         /// <summary>
-        /// Finds the row by model.WorkStationNo and sets WorkStationNo to that same value, so a
-        /// station's number cannot be changed through this method. Every other column, the creation
-        /// fields included, is overwritten from the model, and the method returns false when no row
-        /// matched.
+        /// Finds the row by model.WorkStationNo and keeps that number. Every other column, the
+        /// creation fields included, is overwritten from the model, and the method returns false
+        /// when no row matched. To change the number itself, use the overload that takes the old
+        /// one.
         /// </summary>
         public bool Update(NORLALIX.Entity.Gat2_WorkStation model)
+		{
+			return Update(model, model.WorkStationNo);
+		}
+
+        /// <summary>
+        /// Finds the row by oldWorkStationNo and overwrites every column from the model, the number
+        /// included, so a station stored as oldWorkStationNo becomes model.WorkStationNo. Returns
+        /// false when no row has the old number.
+        /// When the two numbers differ, callers should first test the new one with Exists, as they
+        /// do before Add; this method does not check whether it is taken. Only this table is
+        /// changed, so station numbers stored in other tables keep the old value.
+        /// </summary>
+        public bool Update(NORLALIX.Entity.Gat2_WorkStation model, string oldWorkStationNo)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Gat2_WorkStation set ");
@@ -90,7 +105,7 @@
 			strSql.Append(" LMOperID = @LMOperID , ");
 			strSql.Append(" LMDateTime = @LMDateTime,  ");
 			strSql.Append(" FullName = @FullName  ");
-			strSql.Append(" where WorkStationNo=@WorkStationNo  ");
+			strSql.Append(" where WorkStationNo=@OldWorkStationNo  ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
 					new SqlParameter("@DeviceID", SqlDbType.SmallInt,2),
@@ -102,7 +117,9 @@
 					new SqlParameter("@CDateTime", SqlDbType.DateTime),
 					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
 					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-                    new SqlParameter("@FullName", SqlDbType.VarChar,32)
+                    new SqlParameter("@FullName", SqlDbType.VarChar,32),
+                    // Index 11 only selects the row; the number to store is index 0.
+                    new SqlParameter("@OldWorkStationNo", SqlDbType.VarChar,20)
                     };
 			parameters[0].Value = model.WorkStationNo;
 			parameters[1].Value = model.DeviceID;
@@ -115,6 +132,7 @@
 			parameters[8].Value = model.LMOperID;
 			parameters[9].Value = model.LMDateTime;
             parameters[10].Value = model.FullName;
+            parameters[11].Value = oldWorkStationNo;
 
 			int rows=DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
